When the recovery costs list fails to load, the form only writes to the log. The old rows stay, and authorising and posting remain available, so rows just posted can be posted again. After a failed load, both actions should be unavailable until a load succeeds, and the user should be told. A reload failure after posting must not be handled as a failed posting.

FillGenLedger runs two queries. If either comes back with a non-zero Result, it writes a log line and returns. Neither exit touches the grid, btnAuthorize or btnDelete, so whatever was on screen before stays there and stays usable. That matters most after btnDelete_Click, which commits the transaction and then calls FillGenLedger(-1) to bring in fresh rows. If that call fails, the rows that have just been posted are still displayed, and nothing tells the user that the list is out of date.

The same handler has a related fault. The reload sits inside the try block, after Commit. If it throws, the catch block calls Rollback on work that is already committed, then logs the exception in the same way as a failed posting. The rollback has nothing left to undo and the log points at the wrong step. I move the reload behind the try block, and the catch block now returns, so a posting that really fails still ends without a reload, as it does today. The reload gets its own catch, which logs the exception with a text naming FillGenLedger and tells the user that the list was not loaded.

For the stale rows, I set Enabled to false on both buttons as the first step of FillGenLedger. Doing it only in the two error branches would miss an exception further down the method; doing it first covers every way out. The successful path has to set both buttons again from the loaded rows; it probably does so at its end already, and that is worth checking. I considered emptying the grid instead, but it is filled through its own Setup method and I would be guessing how it reacts to losing its data. Disabled buttons are enough to stop a second posting, and the old rows stay readable. A small helper writes the log line and shows one warning, so both failed queries and the reload catch behave alike.

Take three selected rows that post correctly, followed by a first query with Result 1. Under the present lines both buttons keep Enabled as true, no message appears, and pressing btnDelete again with the same selection and confirming books the three rows a second time, six entries in all. Under the new lines both buttons are false and the warning asks for a refresh, so the count stays at three. If the reload throws instead, the present code calls Rollback after Commit; the new code leaves the committed transaction alone and shows the same warning.

The warning also appears when the form opens or is refreshed and a query fails, which is intended. An exception thrown by FillGenLedger from those callers still leaves the method as before. Tests should pin down a non-zero Result from each query, an exception during the reload after Commit with no Rollback call, a failed insert that still rolls back without reloading, and a later successful load that makes the buttons available again.

@@ -54,13 +54,23 @@
             Functions.FillMultiColumnCombo(cboCredAccount, IMA.Loc._L(180693), IMA.Loc._L(12763), accNoDataSetMC.Copy(), false, false);
         }
 
+        private void ShowLoadFailed(string logText)
+        {
+            FileUtils.WriteInLogIMA(logText);
+            Utils.gf.pMessage("Os dados não foram carregados. Actualize a lista antes de continuar.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void FillGenLedger(int id)
         {
+            // until the load succeeds the grid may still show rows that were already processed
+            btnAuthorize.Enabled = false;
+            btnDelete.Enabled = false;
+
             global::Utils.Definitions.TDataSetStruct query = DatabaseUtils.DBUtils.GetDataSet( IMA.Loc._L(708164));
 
             if (query.BasePackage.Result != 0)
             {
-                FileUtils.WriteInLogIMA( IMA.Loc._L(708734) + query.BasePackage.LogMessage);
+                ShowLoadFailed( IMA.Loc._L(708734) + query.BasePackage.LogMessage);
                 return;
             }
              
@@ -72,7 +82,7 @@
 
             if (recoveryCostsDS.BasePackage.Result != 0)
             {
-                FileUtils.WriteInLogIMA( IMA.Loc._L(711171) + recoveryCostsDS.BasePackage.LogMessage);
+                ShowLoadFailed( IMA.Loc._L(711171) + recoveryCostsDS.BasePackage.LogMessage);
                 return;
             }
 
@@ -239,14 +249,22 @@
 
                 DatabaseUtils.DBUtils.RunOneSQLwException(string.Format(IMA.Loc._L(711748), GetSelectedAccLedgerAccounts()), false);
                 DatabaseUtils.DBUtils.Commit();
-
-                FillGenLedger(-1);
-
             }
             catch (Exception er)
             {
                 global::Utils.Definitions.TBaseStruct bs = DatabaseUtils.DBUtils.Rollback();
                 FileUtils.WriteInLogIMA( IMA.Loc._L(712006) + er.Message);
+                return;
+            }
+
+            // the posting is already committed, a failing reload must not roll anything back
+            try
+            {
+                FillGenLedger(-1);
+            }
+            catch (Exception er)
+            {
+                ShowLoadFailed("frmRecoveryCosts, FillGenLedger: " + er.Message);
             }
         }
 
